Pressing OK in the quick screen settings dialog can leave things in a bad state. If a depot or currency combo has no selection, or the shortcut combo has none, the handler throws partway through. By then most of the shared settings and several on-screen lists have already changed, and nothing has been saved. A warn-type, price-type or orientation combo with no selection is quietly stored as an undefined value. The paper chooser can also throw when it returns a size the up-downs do not accept. OK should check first, point the user at the problem, and change nothing until every value is valid.

Today btnOk_Click starts writing into Settings on its first line and keeps going for a couple of hundred assignments. Along the way it calls back into the owning Form: lvVATAllocations_Resize for DifferentType or Price screens, lvItems_Resize always, lvOrders_Resize for DifferentType, then FillStockCardShortcutList when the sort order changed, and lvStockCardShortcuts_Resize. Only near the end does it unbox the depot and currency combos with (int)cmbDefaultDepotNo.SelectedValue and its three siblings, and cast (Shortcut)cmbShortcutToRunAfterSell.SelectedItem. The comment there already admits that unboxing null or another type throws and that the save is then skipped.

That skip is the problem. The Settings object is shared with the Form. When one of those late conversions throws, the earlier assignments have already gone into the live object and the lists have been resized to match. Settings.Save(ScreenType) and Form.SetSettings are never reached. The user ends up with a screen that runs on half-applied, unsaved settings, and the dialog reports nothing useful.

The enum casts from SelectedIndex have a quieter version of the same flaw. A combo with nothing selected has SelectedIndex -1, and (CQuickScreenWarnType)(-1) is a legal C# cast. The handler stores that undefined value into CashWarnType or any of the other nine warn types, into UsedSellPrice, UsedBuyPrice or AutoDetailShowType, or into PrintInfo.Orientation, and then saves it. Nothing throws, so the bad value probably surfaces much later wherever the screen switches on it.

Take a dialog where cmbDefaultDepotNo has no item selected, so SelectedValue is null. Under the present lines, every Show flag, the print info and the warn types before that point are written, and the lists are resized. Then the unboxing throws a NullReferenceException and Save is never called. Under the new lines the click stops at its first statement. The dialog selects the tab that holds that combo, shows a warning, focuses the combo, and writes nothing at all. The second example is cmbCashWarnType with SelectedIndex -1. Today it is saved as CashWarnType -1. After the change the same warning points at that combo and the save does not happen.

I want one check at the very top of btnOk_Click that runs before the first assignment. I am not wrapping the conversions in try/catch. A catch would still come after the earlier writes and the Form callbacks, so the half-applied state would remain. It would also need an undo of every property, which is far worse than refusing up front. Taking a snapshot of Settings and restoring it is also out, because it would need a copy operation on the settings class that this dialog has no business defining.

The check covers exactly the values btnOk_Click converts unconditionally: cmbOrientation, the ten warn-type combos, the four depot and currency combos, the two price-type combos, cmbAutoDetailShowType and cmbShortcutToRunAfterSell. I keep them in the same order the handler writes them, so the first problem reported is the first one the handler would have hit. The checks are chained with && so the method stops at the first failure and only one message appears.

For the enum combos the test is SelectedIndex >= 0 and Enum.IsDefined on Enum.ToObject(enumType, index). Going through Enum.ToObject keeps IsDefined working whatever the underlying type of the enum is. Passing a raw int to IsDefined would throw if an enum were not int-based. This also catches a combo that holds more items than the enum has values, so a design mismatch shows up as a refusal instead of a silent bad value. For the depot combos and the shortcut combo, the test is that the value is non-null and an instance of the type the handler casts to, int or Shortcut. A boxed int and a boxed Shortcut both pass Type.IsInstanceOfType, so one helper serves both.

Reporting has to reach controls that sit on tab pages the user is not looking at. The helper walks up the control's parents. At each XtraTabPage it selects that page in the XtraTabControl it belongs to, which also handles nested tabs. It then shows a warning with MessageBox and focuses the control. DevExpress.XtraTab is already imported. MessageBox comes from System.Windows.Forms, which the file already uses. The message is a single generic sentence, since the offending control is highlighted and I do not need to name it.

When the check fails the handler sets DialogResult to None before returning. Probably btnOk has no design-time DialogResult, because the handler sets OK itself. Still, if the button did carry one, WinForms would assign it to the form before Click runs and the dialog would close anyway. Resetting it to None keeps the modal dialog open in both cases. The successful path is unchanged: same assignments, same Form calls, Save(ScreenType), SetSettings, OK, Close.

The paper chooser has the same kind of weakness. Its documentation says a returned size outside an up-down's Minimum to Maximum range makes the assignment throw, and that would escape the click handler. I clamp each returned value into its own up-down's range with Math.Min and Math.Max on decimals before assigning it. Suppose udPaperWidth had a Maximum of 500 and the chooser returned 1000. Today the assignment throws. After the change the up-down shows 500 and the height is applied as well. Cancelling the chooser still leaves both values alone, and btnChoosePaperHeight_Click reuses this handler, so it gets the clamp too.

Two comments inside btnOk_Click become false and need mending. The depot comment must no longer say that the save is skipped, since the handler now cannot reach that point with a non-int value. The shortcut comment should say that a null selection is refused earlier. The file header also promises that OK copies every control and saves. It needs a sentence saying that OK first checks the converted selections and otherwise stays open with Settings untouched. The chooser's summary changes from "throws" to "clamped".

Some things stay outside the check. The money text boxes go through CConverter.ToDecimal, and I do not know how that treats bad text, so I leave them alone. I also leave the disabled and hidden checkboxes alone; their saving behavior is deliberate and documented. The check does not depend on DifferentType or the screen type, because every converted combo is written on every screen.

A test should open the dialog with cmbDefaultDepotNo unselected, press OK, and assert three things: DialogResult is None, the dialog is still open, and a value written early in the handler, such as ShowInfos, is unchanged in Settings. A second case should set a warn-type combo to index -1 and assert the same. A third should drive the chooser path with an oversized width and assert the up-down ends at its Maximum. The existing check that the dialog closes with OK on valid input must still pass.

@@ -6,7 +6,9 @@
  * only then closes. Some groups are written only when DifferentType is set or the screen type is
  * Price; otherwise the values already in Settings are left as they were. The remaining handlers
  * enable or disable dependent options, reveal a hidden checkbox on Ctrl+R and open a paper
- * chooser.
+ * chooser. Before anything is written, btnOk_Click checks every combo whose selection it casts
+ * to an enum or unboxes to an int. If one is invalid the dialog stays open, the offending control
+ * is brought into view, and Settings and the Form are left exactly as they were.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
 namespace QuickShop {
 	public partial class CfrmQuickScreenSettings : CfrmBaseForm {		
 		private void btnOk_Click(object sender, EventArgs e) {
+			// Nothing is written to Settings and no list on the Form is resized unless every
+			// selection converted below is valid. The dialog then stays open.
+			if (!ValidateSelections()) {
+				DialogResult = DialogResult.None;
+				return;
+			}
 			Settings.ShowInfos = chkShowInfos.Checked;
 			Settings.ShowCurrentNoAndName = chkShowCurrentNoAndName.Checked;
 			Settings.ShowSpecialCode_ = chkShowSpecialCode_.Checked;
@@ -291,8 +299,8 @@
 			Settings.MarqueWaitTime = tbMarqueWaitTime.Value;
 			Settings.AutoClearScreen = chkAutoClearScreen.Checked;
 			Settings.AutoClearScreenWaitTime = tbAutoClearScreenWaitTime.Value;
-			// Each depot and currency combo must have a SelectedValue that is a boxed int.
-			// Unboxing null or another type throws, and the save is then skipped.
+			// Each depot and currency combo has a SelectedValue that is a boxed int here, because
+			// ValidateSelections refuses to go on with null or any other type.
 			Settings.DefaultDepotNo = (int)cmbDefaultDepotNo.SelectedValue;
 			Settings.DefaultSourceDepotNo = (int)cmbDefaultSourceDepotNo.SelectedValue;
 			Settings.DefaultTargetDepotNo = (int)cmbDefaultTargetDepotNo.SelectedValue;
@@ -303,7 +311,7 @@
 			Settings.UsedBuyPrice = (CPriceType)cmbUsedBuyPrice.SelectedIndex;
 			Settings.AutoDetailShowType = (CAutoDetailShowType)cmbAutoDetailShowType.SelectedIndex;
 			// The shortcut combo's items must be Shortcut values, because SelectedItem is cast
-			// directly. A null selection cannot be unboxed to this enum.
+			// directly. A null selection is refused by ValidateSelections before this point.
 			Settings.ShortcutToRunAfterSell = (Shortcut)cmbShortcutToRunAfterSell.SelectedItem;
 			Settings.GroupItems = chkGroupItems.Checked;
 			Settings.DeleteWithDeleteKey = chkDeleteWithDeleteKey.Checked;
@@ -376,6 +384,74 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Checks, in the order btnOk_Click writes them, every combo whose selection is cast to an
+		/// enum or unboxed to an int. The first invalid one is brought into view and reported, and
+		/// false is returned so that nothing is written to Settings.
+		/// </summary>
+		private bool ValidateSelections() {
+			return CheckEnumSelection(cmbOrientation, typeof(Orientation), cmbOrientation.SelectedIndex)
+				&& CheckEnumSelection(cmbCashWarnType, typeof(CQuickScreenWarnType), cmbCashWarnType.SelectedIndex)
+				&& CheckEnumSelection(cmbCreditCardWarnType, typeof(CQuickScreenWarnType), cmbCreditCardWarnType.SelectedIndex)
+				&& CheckEnumSelection(cmbTicketWarnType, typeof(CQuickScreenWarnType), cmbTicketWarnType.SelectedIndex)
+				&& CheckEnumSelection(cmbOnCreditWarnType, typeof(CQuickScreenWarnType), cmbOnCreditWarnType.SelectedIndex)
+				&& CheckEnumSelection(cmbNormalWarnType, typeof(CQuickScreenWarnType), cmbNormalWarnType.SelectedIndex)
+				&& CheckEnumSelection(cmbOrderWarnType, typeof(CQuickScreenWarnType), cmbOrderWarnType.SelectedIndex)
+				&& CheckEnumSelection(cmbReturnWarnType, typeof(CQuickScreenWarnType), cmbReturnWarnType.SelectedIndex)
+				&& CheckEnumSelection(cmbDepositReturnWarnType, typeof(CQuickScreenWarnType), cmbDepositReturnWarnType.SelectedIndex)
+				&& CheckEnumSelection(cmbRentWarnType, typeof(CQuickScreenWarnType), cmbRentWarnType.SelectedIndex)
+				&& CheckEnumSelection(cmbRentReturnWarnType, typeof(CQuickScreenWarnType), cmbRentReturnWarnType.SelectedIndex)
+				&& CheckTypedSelection(cmbDefaultDepotNo, typeof(int), cmbDefaultDepotNo.SelectedValue)
+				&& CheckTypedSelection(cmbDefaultSourceDepotNo, typeof(int), cmbDefaultSourceDepotNo.SelectedValue)
+				&& CheckTypedSelection(cmbDefaultTargetDepotNo, typeof(int), cmbDefaultTargetDepotNo.SelectedValue)
+				&& CheckTypedSelection(cmbDefaultCurrencyNo, typeof(int), cmbDefaultCurrencyNo.SelectedValue)
+				&& CheckEnumSelection(cmbUsedSellPrice, typeof(CPriceType), cmbUsedSellPrice.SelectedIndex)
+				&& CheckEnumSelection(cmbUsedBuyPrice, typeof(CPriceType), cmbUsedBuyPrice.SelectedIndex)
+				&& CheckEnumSelection(cmbAutoDetailShowType, typeof(CAutoDetailShowType), cmbAutoDetailShowType.SelectedIndex)
+				&& CheckTypedSelection(cmbShortcutToRunAfterSell, typeof(Shortcut), cmbShortcutToRunAfterSell.SelectedItem);
+		}
+
+		/// <summary>
+		/// A selected index is valid only when it is not negative and names a defined value of the
+		/// enum it is cast to.
+		/// </summary>
+		private bool CheckEnumSelection(Control control, Type enumType, int index) {
+			if (index >= 0 && Enum.IsDefined(enumType, Enum.ToObject(enumType, index))) {
+				return true;
+			}
+			ShowInvalidSelection(control);
+			return false;
+		}
+
+		/// <summary>
+		/// A selected value or item is valid only when it is not null and can be unboxed to the
+		/// given type.
+		/// </summary>
+		private bool CheckTypedSelection(Control control, Type valueType, object value) {
+			if (value != null && valueType.IsInstanceOfType(value)) {
+				return true;
+			}
+			ShowInvalidSelection(control);
+			return false;
+		}
+
+		/// <summary>
+		/// Selects every tab page that holds the control, warns the user and focuses the control.
+		/// </summary>
+		private void ShowInvalidSelection(Control control) {
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+				XtraTabPage page = parent as XtraTabPage;
+				if (page != null) {
+					XtraTabControl tabControl = page.Parent as XtraTabControl;
+					if (tabControl != null) {
+						tabControl.SelectedTabPage = page;
+					}
+				}
+			}
+			MessageBox.Show(this, "The highlighted option has no valid selection. Please choose a value before saving.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+		}
+
         /// <summary>
         /// The base handler runs first. Ctrl+R then toggles the advertisement checkbox between
         /// hidden and visible, and each press flips it again.
@@ -433,15 +509,17 @@
 		/// <summary>
 		/// Opens the paper chooser with a new PrintDocument and the current width and height. Both
 		/// values are written back only when the chooser returns OK, so cancelling leaves them
-		/// unchanged. A returned size outside an up-down's Minimum to Maximum range makes the
-		/// assignment throw.
+		/// unchanged. A returned size outside an up-down's Minimum to Maximum range is clamped
+		/// into that range instead of being assigned as it is.
 		/// </summary>
 		private void btnChoosePaperWidth_Click(object sender, EventArgs e) {
 			using (PrintDocument pd = new PrintDocument()) {
 				using (CfrmChoosePaper fChoosePaper = new CfrmChoosePaper(pd, (int)udPaperWidth.Value, (int)udPaperHeight.Value)) {
 					if (fChoosePaper.ShowDialog(this) == DialogResult.OK) {
-						udPaperWidth.Value = (decimal)fChoosePaper.PaperWidth;
-						udPaperHeight.Value = (decimal)fChoosePaper.PaperHeight;
+						decimal paperWidth = (decimal)fChoosePaper.PaperWidth;
+						decimal paperHeight = (decimal)fChoosePaper.PaperHeight;
+						udPaperWidth.Value = Math.Min(udPaperWidth.Maximum, Math.Max(udPaperWidth.Minimum, paperWidth));
+						udPaperHeight.Value = Math.Min(udPaperHeight.Maximum, Math.Max(udPaperHeight.Minimum, paperHeight));
 					}
 				}
 			}
